Headings can be sent to the engine unscaled, but nothing reads one back. Anything that needs a direction from an engine record, such as a camera heading after a redline round trip, has only the point conversion. That conversion multiplies by 1000 and returns a heading a thousand times too long. We want a direction conversion back from the engine that leaves components unscaled, so the two sides are symmetric. Both directions should also offer optional scaling to unit length, because callers cannot always promise a unit heading. The current outbound behaviour must stay the same.

The engine-vector helpers are lopsided. Points go out through ToDzPoint, which divides by 1000, and come back through FromDzPoint, which multiplies each component by 1000. Directions only go out. ToDzDirection copies X, Y and Z into a dz_vector_t unchanged, and its comment warns that running a heading through the point path would shrink it by 1000. There is no inbound counterpart. Someone reading a heading out of an engine record has two choices. They can call FromDzPoint, which is wrong by a factor of 1000. Or they can unpack the struct by hand, which repeats the conversion the helpers exist to centralise. The redline code already sends its camera direction through ToDzDirection, so reading such a heading back is a natural next need.

Here is an example with current code. The engine holds the heading (0, 0, 1). The only inbound helper, FromDzPoint, turns it into (0, 0, 1000). That still points the right way, but anything that treats it as a unit heading, or scales an offset by it, is off by three orders of magnitude. With the new inbound conversion, the same record comes back as (0, 0, 1).

I mirror the outbound method rather than adding a flag to FromDzPoint. A flag that switches off the unit scaling would blur two different meanings under one name. The current split is deliberate, with positions in one pair of methods and headings in another. Completing the second pair keeps each call site honest about what it converts.

The second part is optional normalization. ToDzDirection passes whatever length it receives. A caller building a heading from two points, say (3, 0, 4), sends exactly that to the engine today. I add a normalize parameter to both direction methods, defaulting to false. Without it, (3, 0, 4) still goes out as (3, 0, 4), exactly as now. With it, the length 5 is divided out, giving (0.6, 0, 0.8). On the way back the same parameter lets a reader ask for a unit heading whatever the engine stored. Because the parameter is optional, the existing call ToDzDirection(direction) still compiles and still produces the unscaled copy. The header comment changes so it no longer says only that directions pass unscaled.

The normalization goes into one private helper that works on dz_vector_t, and both methods call it. On the way out it runs after the components are copied; on the way in it runs before they are read. I compute the length with Math.Sqrt over the three squared components rather than relying on a normalizing method of Vector3. That keeps the behaviour fully defined here, including the awkward case, and it treats both directions identically because they share the same struct.

The awkward case is a zero-length vector. Dividing by zero would produce NaN in every component, and handing NaN to the engine is worse than passing the zero through. The helper returns a zero-length vector unchanged, so (0, 0, 0) stays (0, 0, 0) whether or not normalize is set. Very small but non-zero lengths still divide normally. I do not add a tolerance, because choosing one would be a guess about the engine's precision.

Nothing else in the class needs to change. The profile readers, colours and point conversions are untouched, and ToDzPoint and FromDzPoint keep their factor of 1000. The only visible differences for callers are the new inbound method and the extra optional parameter on ToDzDirection. Existing results, exceptions and defaults stay as they are.

A test should pin several things down. ToDzDirection without the parameter returns the components as given, for example (3, 0, 4) unchanged. With normalize set, it returns (0.6, 0, 0.8). The new inbound method returns an engine (0, 0, 1) as (0, 0, 1), not (0, 0, 1000). A round trip through both direction methods reproduces the input exactly when normalize is off. A zero vector survives normalization as zeros with no NaN components. One more test should check that FromDzPoint still multiplies by 1000, so the two inbound paths stay distinct.

@@ -5,8 +5,9 @@
  * dimensions array in index order. Contour, property and layer records are walked up to their own
  * counts. Text is read from null-terminated character pointers, with a null pointer kept as null.
  * Colours map 0..255 channels to 0..1 floats; positions are divided by 1000 on the way to the
- * engine and multiplied by 1000 on the way back, while directions pass unscaled. Every pointer
- * argument is dereferenced directly, so it must point to a live record for the whole call.
+ * engine and multiplied by 1000 on the way back, while directions pass unscaled both ways and are
+ * scaled to unit length only when the caller asks for it. Every pointer argument is dereferenced
+ * directly, so it must point to a live record for the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,18 @@
 
     #region Engine vectors
 
+    private static dz_vector_t Normalized(dz_vector_t vector)
+    {
+        // (3, 0, 4) has length 5 and becomes (0.6, 0, 0.8). A zero-length vector has no heading to
+        // scale, so it is returned as it is rather than divided into NaN components.
+        double length = Math.Sqrt(vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
+        if (length == 0.0)
+        {
+            return vector;
+        }
+        return new dz_vector_t { x = vector.x / length, y = vector.y / length, z = vector.z / length };
+    }
+
     /// <summary>
     /// Millimetres to the engine's metres.
     /// </summary>
@@ -240,11 +253,22 @@
         return new Vector3(point.x * 1000.0, point.y * 1000.0, point.z * 1000.0);
     }
 
-    internal static dz_vector_t ToDzDirection(Vector3 direction)
+    internal static dz_vector_t ToDzDirection(Vector3 direction, bool normalize = false)
     {
         // A direction only gives a heading, so its components pass unscaled; running it through
-        // ToDzPoint would shrink it by a factor of 1000.
-        return new dz_vector_t { x = direction.X, y = direction.Y, z = direction.Z };
+        // ToDzPoint would shrink it by a factor of 1000. With normalize set, the heading is also
+        // scaled to unit length, so (3, 0, 4) is sent as (0.6, 0, 0.8).
+        var result = new dz_vector_t { x = direction.X, y = direction.Y, z = direction.Z };
+        return normalize ? Normalized(result) : result;
+    }
+
+    internal static Vector3 FromDzDirection(dz_vector_t direction, bool normalize = false)
+    {
+        // The inverse of ToDzDirection: the components come back unscaled, whereas FromDzPoint
+        // would grow an engine heading of (0, 0, 1) to (0, 0, 1000). With normalize set, the
+        // heading is scaled to unit length before it is returned.
+        var source = normalize ? Normalized(direction) : direction;
+        return new Vector3(source.x, source.y, source.z);
     }
 
     #endregion
